When an equipment slot gets a different item, the item that was there before keeps its equipped mark. This happens both when Equip puts a new item into an occupied slot and when Update notices that the saved id has changed. The inventory then treats an unequipped item as still equipped. An item that leaves a slot should lose the mark, except when another slot still holds it.

The slot keeps `_equipItem` and the saved id in SaveData in step, and uses `_isEquip` on the item to mark it as equipped. Only one path clears that flag. UnEquip sets it to false before nulling the slot. GetItemData sets it only to true, and only on the item it finds. Equip assigns `_equipItem = item` straight away and never touches the item it replaces. The Update blocks call GetItemData when the saved id changes, which overwrites `_equipItem` the same way. If the head slot holds item 57 and Equip is called with item 99, `SaveData._HED_id` becomes 99 and item 99 gets `_isEquip = true`. Item 57 keeps `_isEquip = true` even though no slot refers to it. Anything that filters or greys out equipped items will go on treating 57 as worn.

Clearing the old item's flag whenever it is replaced is the obvious fix, but it breaks moves between slots. I expect the window swaps items by calling Equip on two slots, and the order of those calls is not known. Suppose satellite holds X and satellite2 holds Y, and the user swaps them. If satellite.Equip(Y) runs first, then satellite2.Equip(X) would clear Y, which the other slot has just taken. So the old item should lose its mark only when none of the sixteen saved slot ids still equals its `_itemID`. SaveData is the record this class already trusts for what is equipped, so checking it needs no knowledge of the other buttons. With that rule the swap works in either order. After satellite.Equip(Y) the saved ids are Y and Y, so X is released and Y stays marked. After satellite2.Equip(X) the old item Y is still saved in `_SAT01_id`, so it is kept, and X is marked again.

I will put this check in one helper and call it from two places. In Equip, I capture the previous item before `_equipItem` is overwritten and release it only after this slot's SaveData field has been written. If I released it earlier, the old id would still sit in this slot's own field and the item would never be released. GetItemData is the common point for all sixteen Update blocks. By the time it runs, the saved field already holds the new id, so it can release the current `_equipItem` before the lookup result is returned. I also update its summary comment to say this. Re-equipping the same object is skipped, so Equip(x) on a slot already holding x does not flicker the flag. A null previous item is ignored, which covers empty slots and the route where Equip(null) has already run UnEquip.

Some edge cases remain. When the equipped item is used up, `_oldID` is reset but the saved id usually stays the same. The old item's id is then still saved, so its flag is left as it is, which matches today's behaviour. If an external change moves `_HED_id` from 57 to 99 and 99 cannot be found, item 57 is still released. The saved id is zeroed right after, which is also unchanged.

A test should equip two items in turn on one slot and check that the first ends with `_isEquip` false. It should also swap two items between two slots in both call orders and check that both stay true. Finally, it should change a saved id directly and check after one Update that the previous item is false.

@@ -35,12 +35,33 @@
 	long _oldID;
 
 	/// <summary>
-	/// Looks the id up and optionally marks the item equipped. If no item is found, the caller's id
-	/// is zeroed through ref, so passing a SaveData field clears that saved slot.
+	/// Clears _isEquip on an item that left this slot, unless its id is still saved in some slot,
+	/// so an item moved between slots stays marked whatever order the slots are updated in.
+	/// </summary>
+	void ReleaseOldItem(itemData oldItem, itemData newItem)
+	{
+		if (oldItem == null || oldItem == newItem)
+			return;
+		long id = oldItem._itemID;
+		if (id == SaveData._HED_id || id == SaveData._HAR_id || id == SaveData._COT_id || id == SaveData._PAN_id ||
+			id == SaveData._FOT_id || id == SaveData._GLV_id || id == SaveData._RIN_id || id == SaveData._WEP_id ||
+			id == SaveData._ITEM01_id || id == SaveData._ITEM02_id || id == SaveData._ITEM03_id ||
+			id == SaveData._SKILL01_id || id == SaveData._SKILL02_id || id == SaveData._SKILL03_id ||
+			id == SaveData._SAT01_id || id == SaveData._SAT02_id)
+			return;
+		oldItem._isEquip = false;
+	}
+
+	/// <summary>
+	/// Looks the id up and optionally marks the item equipped, releasing the slot's previous item.
+	/// If no item is found, the caller's id is zeroed through ref, so passing a SaveData field
+	/// clears that saved slot.
 	/// </summary>
 	itemData GetItemData(ref long itemId, bool setEquip)
 	{
 		itemData item = netPeer._this.GetItem(itemId, true);
+		if (setEquip)
+			ReleaseOldItem(_equipItem, item);
 		if (item != null)
 		{
 			if (setEquip)
@@ -354,6 +375,7 @@
 		{
 			UnEquip();
 		}
+		itemData oldItem = _equipItem;
 		_equipItem = item;
 		if (item == null)
 			return;
@@ -394,6 +416,9 @@
 		if (_type == itemType.satellite2)
 			SaveData._SAT02_id = _equipItem._itemID;
 
+		// The previous item loses its equipped mark only if no slot still saves its id.
+		ReleaseOldItem(oldItem, _equipItem);
+
 		// This needs _parent, which is set on the first Update, and its _sceneInven. The game
 		// player is passed only when a game scene and player exist.
 		SceneControl._control.SetAvater(_parent._sceneInven._charBase, (SceneGame._game != null && SceneGame._game._appManager._myPlayer != null) ? SceneGame._game._appManager._myPlayer : null);
